The tutorial arrow in lessons 0 and 6 is a chain of four tween callbacks that can only stop by reaching its last step. Skipping the tutorial, cancelling the hints, the first ordinary piece, or starting a new round all hide the arrow but leave its start timer and tween running. For example, pressing Skip within 0.2 s of a round starting still brings "Drag up" back. The hint should run as one sequence that ends cleanly whenever the hints are hidden, so a restart never leaves an old hint behind.

Today the hint is four public methods, lenTren, sangTrai, sangPhai and xuongGiuoi. Each one checks its own touch flag. If the flag is set, each of the first three hands over to the next method. If not, it resets the arrow's rotation and position and starts an iTween MoveTo whose oncomplete names the same method, so the step repeats until its flag turns true. khoiTaoVanMoi starts the chain with Invoke("lenTren", 0.2f). The only thing that ever ends the chain is xuongGiuoi finding isTouchDownt set.

Every other way of hiding the hint only calls SetActive(false) on goMuiTen, lblTouch and goAnNhannut. That covers onClickSkip, huyHuongDanChoi, the hiding block in taoOngMoi, and the reset at the top of the hint code in khoiTaoVanMoi. None of them cancels the pending Invoke, and none stops the tween on goMuiTen.

The clearest failure is the start delay. The round begins, goSkip is shown, and lenTren is queued for 0.2 s later. Suppose the player presses Skip inside that window. onClickSkip hides everything and saves the flag, but then lenTren fires. isTouchUp is still false, so it calls SetActive(true) on both the arrow and the label, writes "Drag up" and starts the loop again. The tutorial the player just dismissed comes back. Calling khoiTaoVanMoi twice within 0.2 s queues two lenTren calls, and so starts two loops.

The tween itself is the slower failure. Hiding goMuiTen leaves its iTween component in place, so the tween probably just halts. It would pick up again when the arrow is next activated, which is exactly what the next tutorial round's lenTren does. That leaves the old step's oncomplete and the new chain both driving the same arrow. It also means a new round cannot be sure it starts from a clean hint.

I want one place that owns the hint's lifetime. That means one routine that runs a step, and one stop routine that every hiding path calls. The four steps differ only in data: the label text, the Z rotation and the start and end positions. So I put those in four small static tables in chain order: up, left, right, down. The texts stay exactly "Drag up", "Drag Left", "Drag right" and "Drag down". The rotations are 0, 90, -90 and 180. The start positions are (-80,-100), (0,0), (-180,0) and (-80,90), and the end positions are (-80,90), (-180,0), (0,0) and (-80,-100). These are the same values the four methods use now.

A new field records the step being tweened, with -1 meaning the hint is not running. The step runner takes a step index and moves forward past every step whose flag is already set. It maps 0 to isTouchUp, 1 to isTouchLeft, 2 to isTouchRight and anything else to isTouchDownt. If it runs past the last step, it does what xuongGiuoi's finish branch did: lesson 0 sets isSkip and the widgets are hidden. Otherwise it stores the step, shows the arrow and label, sets the text, rotation and start position, and starts the tween. The tween's oncomplete goes to a small handler that does nothing when the stored step is -1 and otherwise repeats the stored step.

The stop routine does four things. It cancels any pending lenTren Invoke, sets the step to -1, calls iTween.Stop on goMuiTen, and hides the arrow, the label and goAnNhannut. It does not touch goSkip, because the current paths treat it differently. xuongGiuoi's finish and khoiTaoVanMoi's reset leave it alone, while skip, cancel and taoOngMoi hide it. Those callers keep hiding it themselves.

I keep the four public names. Other parts of the program probably call them, since OngNuocRoi branches on lessons 0 and 6. They also keep their meaning: "run from this step on". lenTren still means "start the whole hint", so khoiTaoVanMoi keeps queuing it by name and the stop routine cancels it by that name. I considered an alternative that stays closer to the present code: add a running flag and check it at the top of each of the four methods. That would leave the tween and the pending Invoke to fire into the checks, and it would keep four copies of the same five tween lines. With one runner and one stop, there is nothing left to race.

The call sites are short. onClickSkip and huyHuongDanChoi call the stop routine instead of their three SetActive lines, and still hide goSkip. onClickSkip still saves key_skip_simple. taoOngMoi's first-ordinary-piece block does the same and still sets isSkip in memory only. khoiTaoVanMoi calls the stop routine where it used to hide the three widgets, before it decides whether to show goAnNhannut and queue lenTren. So a second round in lesson 6 always begins its hint with no old tween, no old queued start and step -1. The header comment and the docs on huyHuongDanChoi and the taoOngMoi block change to say the hint is stopped, not just hidden.

One behaviour differs slightly on purpose. Today only lenTren calls SetActive(true) on the arrow and label, and the later steps assume they are still visible. Now every running step shows them. The only way they could be hidden mid-chain was one of the hiding paths, and those now stop the chain. So a visible arrow and a running step always go together, which is the point.

A worked example: lesson 6, isTouchUp already true, other flags false, lenTren called. Today it goes on to sangTrai, which writes "Drag Left", rotates to 90, places the arrow at (0,0,0) and tweens to (-180,0,0). The new runner skips step 0 because isTouchUp is set, lands on step 1, and produces the same text, rotation and positions. With all four flags set in lesson 0, today the calls cascade to xuongGiuoi, which sets isSkip and hides the widgets. The new runner walks past step 3, sets isSkip because iBai is 0, and stops. It also clears the step, stops any tween and cancels any queued start.

There are edge cases to check. The finishing call to the stop routine can happen inside the tween's own oncomplete, so iTween.Stop disposes a component that is already completing. The old chain also started a new MoveTo from inside the callback, so I expect iTween to cope, but it is worth confirming. lapBuocHuongDan's check for -1 is a second guard for any completion that still arrives after a stop. GetComponent<modan> on an inactive arrow behaves as before, because the alpha is set before SetActive(true), just as lenTren did.

A test should pin down the following. After khoiTaoVanMoi in lesson 0 followed at once by onClickSkip, nothing brings the arrow or label back, even after the 0.2 s delay. A second khoiTaoVanMoi in lesson 6 leaves exactly one running step. With isTouchUp and isTouchLeft set, lenTren shows "Drag right" at rotation -90 starting from (-180,0,0). With all flags set in lesson 0, lenTren hides the widgets and sets isSkip.

@@ -6,8 +6,8 @@
  * preview slot gOngMoi, from which taoOngMoi spawns the falling piece. kiemTraBe scores cleared
  * pipes and re-schedules itself while clearing goes on. A round ends in ketThucvan when stars
  * appear, or in gameOver when taoOngMoi finds beChua reports game over. The static isPause flag
- * gates every input handler, and lessons 0 and 6 drive a tutorial arrow through chained tween
- * callbacks.
+ * gates every input handler, and lessons 0 and 6 drive a tutorial arrow that steps through four
+ * drag hints and is stopped, not just hidden, whenever the hints go away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +104,19 @@
     /// straight, and nothing in this class resets it.
     /// </summary>
     private int iOngThu;
+    /// <summary>
+    /// Tutorial arrow steps in chain order (up, left, right, down): hint text, arrow rotation and
+    /// the local positions the arrow tweens from and to.
+    /// </summary>
+    private static readonly string[] HUONG_DAN_CHU = { "Drag up", "Drag Left", "Drag right", "Drag down" };
+    private static readonly float[] HUONG_DAN_GOC = { 0, 90, -90, 180 };
+    private static readonly Vector3[] HUONG_DAN_TU = { new Vector3(-80, -100, 0), new Vector3(0, 0, 0), new Vector3(-180, 0, 0), new Vector3(-80, 90, 0) };
+    private static readonly Vector3[] HUONG_DAN_DEN = { new Vector3(-80, 90, 0), new Vector3(-180, 0, 0), new Vector3(0, 0, 0), new Vector3(-80, -100, 0) };
+    /// <summary>
+    /// The step the arrow is tweening, or -1 when the hint is not running; a tween that ends after
+    /// the hint was stopped does nothing.
+    /// </summary>
+    private int buocHuongDan = -1;
 
     // Use this for initialization
     void Start()
@@ -154,22 +167,18 @@
     {
         goSkip.SetActive(false);
         isSkip = true;//khong cho xem huong dan choi nua
-        goMuiTen.SetActive(false);
-        lblTouch.gameObject.SetActive(false);
-        goAnNhannut.SetActive(false);
+        dungHuongDan();
         PlayerPrefs.SetInt("key_skip_simple", 1);
 
     }
 
     /// <summary>
-    /// Hides the tutorial widgets without touching isSkip or PlayerPrefs, so the hints can show
-    /// again next round.
+    /// Stops the arrow hint and hides the tutorial widgets without touching isSkip or PlayerPrefs,
+    /// so the hints can show again next round.
     /// </summary>
     public void huyHuongDanChoi()
     {
-        goMuiTen.SetActive(false);
-        lblTouch.gameObject.SetActive(false);
-        goAnNhannut.SetActive(false);
+        dungHuongDan();
         goSkip.SetActive(false);
     }
 
@@ -417,9 +426,9 @@
             taoDsOngMoi();
         }
 
-        lblTouch.gameObject.SetActive(false);
-        goMuiTen.SetActive(false);
-        goAnNhannut.SetActive(false);
+        // Any hint left from the last round, running or still waiting to start, is stopped first
+        // so a restart never runs two arrow loops.
+        dungHuongDan();
         // Starts the looping arrow hint with the drag-up step 0.2 s after setup.
         if (iBai == 6 || iBai == 0)
         {
@@ -652,13 +661,11 @@
             }
             else
             {
-                // The first ordinary piece hides any tutorial widget still shown and sets isSkip
-                // in memory only, not in PlayerPrefs.
+                // The first ordinary piece stops the arrow hint, hides any tutorial widget still
+                // shown and sets isSkip in memory only, not in PlayerPrefs.
                 if (!isSkip || goMuiTen.activeSelf || goAnNhannut.activeSelf || goSkip.activeSelf || lblTouch.gameObject.activeSelf)
                 {
-                    goMuiTen.SetActive(false);
-                    lblTouch.gameObject.SetActive(false);
-                    goAnNhannut.SetActive(false);
+                    dungHuongDan();
                     goSkip.SetActive(false);
                     isSkip = true;
                 }
@@ -957,88 +964,99 @@
     }
 
     /// <summary>
-    /// Tutorial arrow: each step tweens the arrow and names itself as oncomplete, so it loops until
-    /// its flag is set, then passes control on: up to left to right to down.
-    /// </summary>
+    /// Tutorial arrow entry points, one per step in chain order: up, left, right, down. Each runs
+    /// its step, or the first later step whose touch flag is still clear, so lenTren starts the
+    /// whole hint from the top.
+    /// </summary>
+    public void lenTren()
+    {
+        chayBuocHuongDan(0);
+    }
+
     public void sangTrai()
     {
-        if (isTouchLeft)
-        {
-            sangPhai();
+        chayBuocHuongDan(1);
+    }
+
+    public void sangPhai()
+    {
+        chayBuocHuongDan(2);
+    }
+
+    public void xuongGiuoi()
+    {
+        chayBuocHuongDan(3);
+    }
+
+    /// <summary>
+    /// Skips every step whose flag is already set; once isTouchDownt is set too, which kiemTraBe
+    /// does on stars in lessons 0 and 6, the hint stops and lesson 0 also sets isSkip. Otherwise the
+    /// arrow and label are shown and one tween runs, whose completion repeats the same step.
+    /// </summary>
+    void chayBuocHuongDan(int buoc)
+    {
+        while (buoc < HUONG_DAN_CHU.Length && daXongBuocHuongDan(buoc))
+        {
+            buoc++;
+        }
+        if (buoc >= HUONG_DAN_CHU.Length)
+        {
+            if (iBai == 0)
+            {
+                isSkip = true;
+            }
+            dungHuongDan();
             return;
         }
 
-        goMuiTen.GetComponent<modan>().widget.alpha = 1;
-        lblTouch.text = "Drag Left";
-
-        goMuiTen.transform.localRotation = Quaternion.Euler(0, 0, 90);
-        goMuiTen.transform.localPosition = new Vector3(0, 0, 0);
-        iTween.MoveTo(goMuiTen, iTween.Hash("position", new Vector3(-180, 0, 0), "islocal", true, "time", 1.5f, "oncomplete", "sangTrai", "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject));
-    }
-
-    /// <summary>
-    /// Once isTouchRight is set, control passes to the final drag-down step.
-    /// </summary>
-    public void sangPhai()
-    {
-        if (isTouchRight)
-        {
-            xuongGiuoi();
-            return;
-        }
-
-        goMuiTen.GetComponent<modan>().widget.alpha = 1;
-        lblTouch.text = "Drag right";
-        goMuiTen.transform.localRotation = Quaternion.Euler(0, 0, -90);
-        goMuiTen.transform.localPosition = new Vector3(-180, 0, 0);
-        iTween.MoveTo(goMuiTen, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 1.5f, "oncomplete", "sangPhai", "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject));
-
-    }
-
-    /// <summary>
-    /// The chain's entry point; it is the only step that makes the arrow and label visible.
-    /// </summary>
-    public void lenTren()
-    {
-        if (isTouchUp)
-        {
-            sangTrai();
-            return;
-        }
-
+        buocHuongDan = buoc;
         goMuiTen.GetComponent<modan>().widget.alpha = 1;
         lblTouch.gameObject.SetActive(true);
-        lblTouch.text = "Drag up";
+        lblTouch.text = HUONG_DAN_CHU[buoc];
         goMuiTen.SetActive(true);
-        goMuiTen.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        goMuiTen.transform.localPosition = new Vector3(-80, -100, 0);
-        iTween.MoveTo(goMuiTen, iTween.Hash("position", new Vector3(-80, 90, 0), "islocal", true, "time", 1.5f, "oncomplete", "lenTren", "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject));
-
-    }
-
-    /// <summary>
-    /// Once isTouchDownt is set, which kiemTraBe does on stars in lessons 0 and 6, every hint is
-    /// hidden and lesson 0 also sets isSkip.
-    /// </summary>
-    public void xuongGiuoi()
-    {
-        lblTouch.text = "Drag down";
-        if (isTouchDownt)
-        {
-            if (iBai == 0)
-            {
-                isSkip = true;
-            }
-            goMuiTen.SetActive(false);
-            lblTouch.gameObject.SetActive(false);
-            goAnNhannut.SetActive(false);
+        goMuiTen.transform.localRotation = Quaternion.Euler(0, 0, HUONG_DAN_GOC[buoc]);
+        goMuiTen.transform.localPosition = HUONG_DAN_TU[buoc];
+        iTween.MoveTo(goMuiTen, iTween.Hash("position", HUONG_DAN_DEN[buoc], "islocal", true, "time", 1.5f, "oncomplete", "lapBuocHuongDan", "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject));
+    }
+
+    bool daXongBuocHuongDan(int buoc)
+    {
+        switch (buoc)
+        {
+            case 0:
+                return isTouchUp;
+            case 1:
+                return isTouchLeft;
+            case 2:
+                return isTouchRight;
+            default:
+                return isTouchDownt;
+        }
+    }
+
+    /// <summary>
+    /// Tween completion: repeats the current step, or does nothing once the hint was stopped.
+    /// </summary>
+    void lapBuocHuongDan()
+    {
+        if (buocHuongDan < 0)
+        {
             return;
         }
-
-        goMuiTen.GetComponent<modan>().widget.alpha = 1;
-        goMuiTen.transform.localRotation = Quaternion.Euler(0, 0, 180);
-        goMuiTen.transform.localPosition = new Vector3(-80, 90, 0);
-        iTween.MoveTo(goMuiTen, iTween.Hash("position", new Vector3(-80, -100, 0), "islocal", true, "time", 1.5f, "oncomplete", "xuongGiuoi", "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject));
-
+        chayBuocHuongDan(buocHuongDan);
+    }
+
+    /// <summary>
+    /// Stops the arrow hint: cancels a pending start, ends the running tween and hides the arrow,
+    /// the hint label and the button highlight. goSkip is left to the caller.
+    /// </summary>
+    void dungHuongDan()
+    {
+        CancelInvoke("lenTren");
+        buocHuongDan = -1;
+        iTween.Stop(goMuiTen);
+        goMuiTen.SetActive(false);
+        lblTouch.gameObject.SetActive(false);
+        goAnNhannut.SetActive(false);
     }
 }
